When the user has already switched to a program, filters that finish loading afterwards ignore that choice: they keep whatever visibility they had until the next switch. A filter added late should show or hide according to the program currently active, so the row never mixes or misses filters.

SetActiveTable applies its choice by looping over the items that are in Filters at that moment, and it keeps no record of which program was asked for. AddFilters appends its item to Filters and the panel near its end, and there it only forces visibility for program 0. Every other item keeps the visibility it arrived with until SetActiveTable runs again. The result therefore depends on the order of the two calls. That order is not guaranteed, since callers await AddFilters and a switch can probably happen while a filter is still loading its rows.

Take SetActiveTable(7) followed by a filter for program 7 that arrives hidden. Today it stays hidden although its program is active. A filter for program 5 that arrives visible stays on screen beside the others. With the choice remembered, the first becomes visible and the second is hidden as soon as each is added, which matches what SetActiveTable(7) does for items already present.

I keep the last requested program in a nullable int on the view. Null has to mean that nothing has been chosen yet, because 0 is a real value here with its own rule. Until the first SetActiveTable call, items keep their visibility as they do now, so callers that only add filters get the same result. Calling SetActiveTable again from the end of AddFilters would be shorter, but it would touch every item on each addition and could hide program 0 filters that were shown at once. Setting only the new item avoids that.

The remembered value is read at the end of AddFilters, not at its start, so a switch made during loading is the one that counts. Program 0 filters are still shown when added, whatever is active. The caller-supplied controls that go through AddFilters follow the same rule, which callers may notice after a switch. A test should pin down four additions: a matching and a non-matching program after SetActiveTable(7), program 0 after the same call, and any program before the first call.

@@ -47,8 +47,17 @@
             combo.IsNullRowSet = data.isComboNullValuesAdded;
             return await AddFilters(combo, data.ComboSources.Tables[combo.ColumnName], this.program.ID);
         }
+        /// <summary>
+        /// Program last passed to SetActiveTable, null until the first call.
+        /// </summary>
+        private int? activeProgramId;
+        /// <summary>
+        /// Shows the filters of one program and hides the others. The choice is remembered, so
+        /// that filters added later follow it too.
+        /// </summary>
         public void SetActiveTable(int programId)
         {
+            this.activeProgramId = programId;
             foreach (var item in this.Filters)
             {
                 // With filters for programs 5 and 7, SetActiveTable(7) shows the 7 filters and
@@ -147,9 +156,16 @@
 
             this.Filters.Add(cmb);
             AddControlToPanel((Control)cmb);
-            // Program 0 filters are shown at once; others keep their visibility until
-            // SetActiveTable sets it.
-            if (ProgramId == 0) cmb.Visible = true;
+            // Program 0 filters are shown at once; others follow the program last chosen through
+            // SetActiveTable, or keep their visibility while none has been chosen.
+            if (ProgramId == 0)
+            {
+                cmb.Visible = true;
+            }
+            else if (this.activeProgramId.HasValue)
+            {
+                cmb.Visible = ProgramId == this.activeProgramId.Value;
+            }
             return isValidFilter;
         }
 
